The `container-align` tag of the floating toolbar only takes its alignment one axis at a time, through `horizontal` and `vertical`. A position that people think of as one thing, such as "bottom center", has to be split over two attributes, and a page that keeps it as a single string has to take it apart first.

Let the tag also accept `align="bottom center"`, vertical word first, in any letter case. An explicit `horizontal` or `vertical` should win over the matching word, and a blank value should count as absent. A value that cannot be understood should fail with a clear message. Tags using only the existing attributes must serialize as before.

The helper has two inputs today, `Horizontal` and `Vertical`, both nullable enums, and `SerializeSettings` writes a key for each one that has a value. That is a faithful picture of the client options, but it is the only way in. A page that holds the alignment as one string, perhaps from configuration or a view model, has to split it and map each half to an enum before it can use the tag. Nothing in the class accepts both axes together.

I want a third, optional string property, `Align`, which Razor exposes as the `align` attribute. It holds two words separated by white space, vertical first. The order has to be fixed because a word like "center" probably belongs to both enums, so I cannot tell the axis from the word alone. Vertical first matches how the position is normally said, "bottom center" or "top left", and a fixed order keeps the reading free of guesswork.

One alternative is to allow a single word and work out its axis. "bottom" would be easy, but "center" would be ambiguous, and a silent choice there would surprise somebody. Someone who wants one axis already has `horizontal` or `vertical`, so requiring exactly two words loses nothing. Another alternative is an enum of combined positions, but that would repeat every pairing of two enums that already exist and would need upkeep whenever either of them grows.

The words are resolved inside `SerializeSettings`, not in the property setter. Attributes may be assigned in any order, so a setter that filled in `Horizontal` and `Vertical` directly would make the result depend on which attribute comes first in the markup. It would also blur the difference between an axis the author set and one that came from the shorthand. Reading all three properties at the moment of serialization avoids both problems, and it leaves the public properties holding exactly what was assigned to them.

Precedence follows from that. I copy `Horizontal` and `Vertical` into locals and let the shorthand fill only those that are still null. Explicit attributes are the more specific statement, so they win. Both words are still read when an explicit axis overrides one of them, because a misspelt word should not stay hidden until somebody deletes the other attribute. The doc comments on the two existing properties need to mention this rule, since they are where an author looks when attributes are combined.

For matching a word to an enum, `Enum.TryParse` is the obvious tool, but it is too generous here. It accepts numbers and comma-separated lists, so `align="0 1"` could quietly turn into some alignment. I prefer to walk the enum's values and compare each name with the word, ignoring case. That accepts only real member names, and it picks up any new member without further work. One generic helper serves both axes.

A value that cannot be read must not be dropped. If the shorthand were ignored on a typo, the popup would fall back to the client default and the author would see a wrong position with no explanation. So a word count other than two, or a word that names no member, raises an `InvalidOperationException`. The first message quotes the whole value and gives an example. The second quotes the bad word and lists the accepted names. A null, empty or white-space value is different: an expression that yields nothing is a normal way to leave an optional attribute out, so it counts as not given.

Take `align="bottom center"` with no other attribute. Under the present lines no property receives it, `Horizontal` and `Vertical` are both null, and the dictionary comes back empty. Under the new lines the words are "bottom" and "center", the locals are filled from the two enums, and both keys are written through the same `Serialize` calls as now. Assuming the members are called Bottom and Center, which is probable but should be checked, the values are the ones that `vertical="Bottom"` and `horizontal="Center"` already give.

Now add `horizontal="Left"` to the same tag. Today that yields a dictionary with only the `horizontal` key. With the change, `horizontal` is still Left, because the explicit value is already in the local, and `vertical` comes from the word "bottom". A tag with only `horizontal="Left"` skips the shorthand branch altogether and still produces the single key, leaving the other axis to the client default.

The toolbar helper holds this object in its `ContainerAlign` property and calls `Serialize()` on it. That signature and its return type stay as they are, so the caller needs no adjustment. What is new for it is that the call can throw when the shorthand is malformed, and I document that on `Serialize`. The comment about each axis being written only when set also needs rewording, because an axis can now come from either source.

Tests should pin the shorthand alone against the equivalent pair of attributes, mixed letter case and extra spaces between the words, and an explicit axis beating its word in each direction. They should also cover a blank value giving an empty dictionary, as no attributes at all does. For failures, one word, three words, swapped words such as "left bottom" and a numeric value like "0 1" should all throw, as should a misspelt word whose axis is set explicitly. A last case should confirm that a single explicit axis still writes a single key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,7 +10,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// The FloatingToolBar container align settings TagHelper.
+    /// The FloatingToolBar container align settings TagHelper. The alignment is given per axis, or
+    /// for both axes at once through <see cref="Align"/>.
     /// </summary>
     [SuppressTagRendering]
     [HtmlTargetElement("container-align", TagStructure = TagStructure.WithoutEndTag, ParentTag = "kendo-floatingtoolbar")]
@@ -56,13 +58,16 @@
         /// Serializes the <see cref="FloatingToolBarContainerAlignSettingsTagHelper"/> into JSON.
         /// </summary>
         /// <returns>The JSON result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Align"/> is not a vertical word followed by a horizontal one.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
 
         /// <summary>
-        /// Specifies the horizontal alignment for the popup.
+        /// Specifies the horizontal alignment for the popup. Wins over the horizontal word of <see cref="Align"/>.
         /// </summary>
         public FloatingToolBarHorizontalAlign? Horizontal
         {
@@ -71,9 +76,19 @@
         }
 
         /// <summary>
-        /// Specifies the vertical alignment for the popup.
+        /// Specifies the vertical alignment for the popup. Wins over the vertical word of <see cref="Align"/>.
         /// </summary>
         public FloatingToolBarVerticalAlign? Vertical
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Specifies both alignments for the popup as a vertical word followed by a horizontal one,
+        /// for example "bottom center". Letter case is ignored and a blank value counts as not set.
+        /// </summary>
+        public string Align
         {
             get;
             set;
@@ -82,20 +97,56 @@
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
+            FloatingToolBarHorizontalAlign? horizontal = Horizontal;
+            FloatingToolBarVerticalAlign? vertical = Vertical;
 
-            // Each axis is written only when set, so a tag giving only the horizontal alignment
-            // leaves the vertical one to the client default.
-            if (Horizontal.HasValue)
+            if (!string.IsNullOrWhiteSpace(Align))
             {
-                settings["horizontal"] = Horizontal.Serialize();
+                var words = Align.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length != 2)
+                {
+                    throw new InvalidOperationException(
+                        $"The align attribute takes a vertical and a horizontal word, such as \"bottom center\", but was \"{Align}\".");
+                }
+
+                // Both words are read even when an explicit axis overrides one of them, so that a
+                // misspelt word never goes unnoticed.
+                var alignVertical = ParseAxis<FloatingToolBarVerticalAlign>(words[0]);
+                var alignHorizontal = ParseAxis<FloatingToolBarHorizontalAlign>(words[1]);
+
+                vertical = vertical ?? alignVertical;
+                horizontal = horizontal ?? alignHorizontal;
             }
 
-            if (Vertical.HasValue)
+            // Each axis is written only when set here or through Align, so a tag giving only the
+            // horizontal alignment leaves the vertical one to the client default.
+            if (horizontal.HasValue)
             {
-                settings["vertical"] = Vertical.Serialize();
+                settings["horizontal"] = horizontal.Serialize();
+            }
+
+            if (vertical.HasValue)
+            {
+                settings["vertical"] = vertical.Serialize();
             }
 
             return settings;
         }
+
+        private static TEnum ParseAxis<TEnum>(string word) where TEnum : struct
+        {
+            // Compares names instead of using Enum.TryParse, which also accepts numbers and lists.
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(value.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new InvalidOperationException($"\"{word}\" in the align attribute is not one of: {names}.");
+        }
     }
 }
